The background hand-over of remote-action outcomes stops at the first action that goes wrong. An empty or unreadable server reply, or an id whose action can no longer be loaded, throws mid-cycle. Every id after it then waits for the next minute. If the same action keeps failing, the actions behind it are never delivered.

A bad reply or a missing action should be logged and skipped, and the rest of the cycle should go on. A request that fails outright, for example because the server is unreachable, should still end the cycle as it does today.

Each cycle of `sendActionOutcomes` first reads the list of unsent ids on a short connection. For each id it loads the action on a fresh connection and skips anything that is not one of the four outcome statuses. It then posts the action as JSON and deserializes the reply straight into a `RemoteControlResponse`. The row count is used on the very next line. The loop has no try/catch of its own. Any exception therefore leaves `sendActionOutcomes`, is logged by the catch in the thread loop, and the thread sleeps 60000 ms before starting over from the first id.

That is fine for a server that is down, because nothing else in the cycle could succeed either. It is not fine for problems that belong to a single action.

The first such problem is the reply. `JsonConvert.DeserializeObject<RemoteControlResponse>` returns null for an empty string or for the literal `null`. The following `resMsg.getRowsUpdateCount()` then throws a NullReferenceException. A body that is not JSON at all, such as an HTML error page from a proxy, throws a JsonReaderException. JSON of the wrong shape, such as an array, throws a JsonSerializationException. If `postRequest` hands back null, the deserializer throws on a null argument. In each case the cycle ends at that action.

Here is an example. The ids are 7, 8 and 9, all with status OK, and the reply for 7 is an empty string. Today 7 throws, 8 and 9 are never posted, and on the next cycle the same thing happens again. Since ids are probably returned in a stable order, 8 and 9 can starve for as long as 7 keeps getting that reply.

The second problem is the action load. Between reading the id list and loading one action on a new connection, the row can disappear or become unreadable. `getRemoteControlUpdateActionById` then probably returns null, and `action.getStatusId()` throws. The effect is the same: one bad id blocks every id after it in the list.

A smaller point concerns `getRemoteControlNotSentToServer`. It probably returns an empty list when nothing is pending, but the loop dereferences `idList.Count` without checking for null. I want a null or empty list to simply mean there is nothing to send on this cycle.

The loop body suggests two ways to fix this. One is to wrap the whole per-id body in a catch-all. That would hide real failures of the request, though. An unreachable server would then be tried once per pending action every minute, each attempt logging its own exception, instead of the single logged failure per cycle we get today.

So I keep the request failure where it is. `postRequest` still propagates its exceptions, and the existing comment about the whole cycle ending stays true for that case. Only reply handling moves into a small private helper, `readUpdateReply`, that takes the id and the raw reply text and returns either a response or null. It logs an empty or whitespace reply and returns null. It deserializes inside a try that catches `JsonException`, which is the base of both the reader and serialization exceptions, logs it, and returns null. It also logs and returns null when deserialization itself yields null. The caller does `continue` on null, so that action stays unsent and is retried next cycle. That matches how a row count other than 1 is treated today.

Catching `JsonException` rather than `Exception` keeps anything unexpected from the response type surfacing through the thread-level log as before. I pass `idList[i]` to the helper so its parameter can be a plain int without assuming the return type of `action.getId()`.

For the missing action, a null check just before `getStatusId()` logs the id and continues. The null or empty id list returns early before the loop. The log texts follow the existing Italian messages in the file.

Under the new lines, the example above goes like this. Id 7 gets an empty reply, which is logged as an empty server reply and skipped. Ids 8 and 9 are posted and, with a count of 1, marked as sent. A second example: if the action for id 8 has vanished, the log notes it, and 9 is still sent. A reply of `{"...": ...}` that deserializes normally but reports 0 rows still logs the count and leaves the action unsent, as before. A network exception from `postRequest` for id 7 still ends the cycle before 8 and 9, just as today. Nothing changes in the request body, the URL, the condition for marking an action as sent, or the order of ids. The public entry point `ThreadControlPresenzaAzione` keeps its name and behaviour for its callers.

Three comments need mending. The header does not mention a bad reply or a missing action; it now has to describe the skip. The thread-loop comment lists an unreadable reply among the exceptions that reach its catch, and that is no longer so. The comment above the post says any exception ends the cycle, which now holds only for the request itself.

A test should pin down several cases. An empty reply, a non-JSON reply, and a JSON array reply for one action must each leave that action unsent while a later action with a valid one-row reply is marked as sent. A null action loaded for an id must not stop later ids. A request failure must still stop the cycle at that action.

@@ -4,7 +4,8 @@
  * RemoteControl/UpdateActionStatus. Each database step opens its own DBSqliteManager and closes it
  * in a finally block before any network call, so no connection is held while waiting on HTTP. An
  * action is marked as sent only when the reply reports exactly one updated row; otherwise it is
- * tried again on the next cycle.
+ * tried again on the next cycle. An empty or unreadable reply, or an id whose action can no
+ * longer be loaded, is logged and skipped, so the remaining ids of the cycle still go out.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,9 +42,9 @@
             {
                 while (true)
                 {
-                    // An exception in a cycle, such as an unreachable server or an unreadable
-                    // reply, is logged and the loop goes on, so a failing cycle does not end the
-                    // thread.
+                    // An exception in a cycle, such as an unreachable server, is logged and the
+                    // loop goes on, so a failing cycle does not end the thread. An empty or
+                    // unreadable reply does not get here: it only skips its own action.
                     try
                     {
                         sendActionOutcomes();
@@ -76,6 +77,9 @@
             {
                 dbs.closeConn();
             }
+            // A missing or empty list means there is nothing to send on this cycle.
+            if (idList == null || idList.Count == 0)
+                return;
             for (int i = 0; i < idList.Count; i++)
             {
                 RemoteControlUpdateAction action;
@@ -88,6 +92,13 @@
                 {
                     dbs.closeConn();
                 }
+                // The row may have been removed or become unreadable between the two reads; such
+                // an id is skipped instead of ending the cycle.
+                if (action == null)
+                {
+                    AppLog.LogMessageOnFile("Azione " + idList[i] + " non trovata, invio esito saltato");
+                    continue;
+                }
                 int status = action.getStatusId();
                 // Only the four outcome statuses go on; pending ones, such as 2 (sent by server)
                 // or 5 (firmware downloaded), are skipped on this cycle.
@@ -98,9 +109,13 @@
                 // This is the same host choice as CensusFunction.getHost; the base URL ends with
                 // '/', so the path is appended directly.
                 string host = GlobalLibConst.ENVIRONMENT == EnvironmentEnum.Production ? RemoteControlSettings.SERVER_PATH_PROD : RemoteControlSettings.SERVER_PATH_TEST;
-                // The whole action goes as the body, with every public property. An exception here
-                // ends the whole cycle, so the ids after this one wait for the next cycle.
-                RemoteControlResponse resMsg = JsonConvert.DeserializeObject<RemoteControlResponse>(RemoteControlFunction.postRequest(host + "RemoteControl/UpdateActionStatus", JsonConvert.SerializeObject(action)));
+                // The whole action goes as the body, with every public property. A failure of the
+                // request itself still ends the whole cycle, so the ids after this one wait for the
+                // next cycle; an empty or unreadable reply only skips this action.
+                string reply = RemoteControlFunction.postRequest(host + "RemoteControl/UpdateActionStatus", JsonConvert.SerializeObject(action));
+                RemoteControlResponse resMsg = readUpdateReply(idList[i], reply);
+                if (resMsg == null)
+                    continue;
                 AppLog.LogMessageOnFile("Esito azione " + action.getId() + " inviato al server: " + resMsg.getRowsUpdateCount());
                 // Exactly 1 means the server stored this outcome; any other count leaves the
                 // action unsent.
@@ -118,5 +133,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the server's reply to one outcome; returns null, after logging, when the reply is
+        /// empty or is not a readable response, so the caller skips only that action.
+        /// </summary>
+        private static RemoteControlResponse readUpdateReply(int actionId, string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                AppLog.LogMessageOnFile("Esito azione " + actionId + ": risposta vuota dal server");
+                return null;
+            }
+            try
+            {
+                RemoteControlResponse resMsg = JsonConvert.DeserializeObject<RemoteControlResponse>(reply);
+                if (resMsg == null)
+                    AppLog.LogMessageOnFile("Esito azione " + actionId + ": risposta non valida dal server");
+                return resMsg;
+            }
+            catch (JsonException ex)
+            {
+                AppLog.LogMessageOnFile("Esito azione " + actionId + ": risposta illeggibile dal server");
+                AppLog.LogMessageOnFile(ex);
+                return null;
+            }
+        }
     }
 }
